The slot handling in DataHolder says the same thing several times over. The question of whether a player has slots stored is spelled out separately in each method that changes slots, although SlotsStored already answers it. The value for an empty slot is a bare -1 in several places, and adding a tile walks the slots with a flag just to find the first free one. Please simplify this so each rule is stated once and the methods are easier to read and change safely. Results, exceptions and public signatures must stay as they are for all callers.

The three methods SlotsStored, RemoveTileFromSlot and AddTileToSlots all depend on the same fact: the playerSlots dictionary may not exist yet, and even when it does, a given player may have no entry. SlotsStored expresses this as an if block with a trailing return false, while the other two write the combined condition out in full. These are three statements of one rule. If the way slots are stored ever changes, each has to be found and kept in step.

The cheapest way to fix that is to let the existing query be the rule. SlotsStored is public and takes a Guid, which is exactly what the two mutating methods have in hand. I reduce its body to a single expression, a null test followed by ContainsKey, and call it from the other two. Short-circuit evaluation keeps the case of a missing dictionary returning false, so TileSlotController, which branches on SlotsStored with a player's Id, gets the same answer as today. A new private helper that also hands back the array would save one dictionary lookup, but it would add another way of asking a question the class already answers.

The second awkwardness is the line at the end of both mutating methods that assigns slots back into playerSlots under the same key. An int array is a reference type, and the local variable slots refers to the very object the dictionary holds. Writing to slots[i] has therefore already changed the stored data, and the assignment stores the same reference again. It does no harm, but it suggests that slots might be a copy, which is misleading to anyone reading the code. I drop it in both places. In SetupPlayerSlots the assignment does matter, because a fresh array is created there, so it stays, only without the intermediate local.

Next is the search for a free slot in AddTileToSlots. The loop visits every slot and uses a boolean named set to make sure only the first empty one is filled. That is a first-index search written by hand. Array.IndexOf does precisely this: it returns the lowest matching index, or -1 when nothing matches. The file already imports System, so nothing new is needed at the top.

With that in place the method can be arranged as two steps. If slotId is negative, it is replaced by the index of the first empty slot. Then, if slotId is not negative, the tile is written there. The two branches that each wrote into the array become one write. I considered keeping the else branch and merely adding a break to the loop, which would remove the flag, but it would leave two separate writes and a nested search where one line says the same.

Take a player whose slots are 4, -1, -1 and add tile 9 without a slotId. Today the loop skips index 0, writes 9 at index 1, sets the flag and then passes over index 2, leaving 4, 9, -1. In the new form the search yields 1 and the write gives the same 4, 9, -1. With slots 4, 7, 8 the present loop finds nothing and the tile is dropped silently. In the new form the search yields -1, the second condition fails and the array is untouched, so the tile is dropped just as before.

The explicit case needs the same care. A slotId of 0 on 4, -1, -1 still overwrites the 4, because a non-negative value skips the search altogether. A slotId of 3 still indexes past the end of a three-element array and throws IndexOutOfRangeException, as it does now. I do not add a range check, since that would alter what a caller sees. Any negative slotId, not only the default, continues to mean that no particular slot was asked for.

The -1 that marks an empty slot gets a name, a private constant called EmptySlot, used where a slot is cleared and where a free one is sought. I leave the default value of the slotId parameter as a literal on purpose. There -1 means that no slot was chosen, which is a different idea that happens to share the number, and using the constant would blur the two. The comment in SetupPlayerSlots keeps mentioning -1 next to the name, because callers pass plain integers and cannot reach a private constant.

RemoveTileFromSlot keeps its loop. It clears every slot holding the tile, not only the first, so an index search would be the wrong tool. Removing tile 4 from 4, -1, 4 gives three empty slots before and after. DisplayTilePurchasedCommand calls this method through the singleton with a player id and a piece id, and neither the signature nor the quiet no-op for a player without slots changes.

A test should pin down the behaviour that the restructuring could most easily break: filling only the first of several empty slots, leaving a full set alone, overwriting a filled slot when an explicit index is given, and clearing duplicates on removal. It should also call both mutating methods for an unknown player, once before any slots have been set up and once after another player's have been, and check that nothing is thrown and SlotsStored still returns false for that player.

@@ -36,6 +36,12 @@
 		/// </summary>
 		
 		private Dictionary<Guid, int[]> playerSlots;
+		
+		/// <summary>
+		/// Marks a slot that holds no tile
+		/// </summary>
+		
+		private const int EmptySlot = -1;
 	
 		/// <summary>
 		/// Completed regions
@@ -165,12 +171,7 @@
 	/// <param name="player">Player.</param>
 	public bool SlotsStored( Guid player )
 	{
-		if (playerSlots != null)
-		{
-			return playerSlots.ContainsKey( player );
-		}
-		
-		return false;
+		return playerSlots != null && playerSlots.ContainsKey( player );
 	}
 	
 	
@@ -188,9 +189,8 @@
 			playerSlots = new Dictionary<Guid, int[]>();
 		}
 		
-		// Exactly three slots; -1 marks an empty slot.
-		int[] slots = new []{slot1, slot2, slot3};
-		playerSlots[PlayerId] = slots;
+		// Exactly three slots; -1 (EmptySlot) marks an empty slot.
+		playerSlots[PlayerId] = new []{slot1, slot2, slot3};
 	}
 	
 	
@@ -201,7 +201,7 @@
 	/// <param name="tileID">Tile I.</param>
 	public void RemoveTileFromSlot( Guid PlayerId, int tileID )
 	{
-		if (playerSlots != null && playerSlots.ContainsKey( PlayerId ))
+		if (SlotsStored( PlayerId ))
 		{
 			int[] slots = playerSlots[PlayerId];
 			for (int i = 0; i < slots.Length; i++)
@@ -209,11 +209,9 @@
 				// Clears every slot holding that tile, not only the first.
 				if (slots[i] == tileID)
 				{
-					slots[i] = -1;
+					slots[i] = EmptySlot;
 				}
 			}
-			
-			playerSlots[PlayerId] = slots;
 		}
 	}
 	
@@ -225,31 +223,22 @@
 	/// <param name="tileId">Tile identifier.</param>
 	public void AddTileToSlots( Guid PlayerId, int tileId, int slotId = -1 )
 	{
-		if (playerSlots != null && playerSlots.ContainsKey( PlayerId ))
+		if (SlotsStored( PlayerId ))
 		{
 			int[] slots = playerSlots[PlayerId];
+			
+			if (slotId < 0)
+			{
+				// Picks the first empty slot; if none is empty the index stays negative and the
+				// tile is dropped silently.
+				slotId = Array.IndexOf( slots, EmptySlot );
+			}
 			
 			if (slotId >= 0)
 			{
 				// An explicit slotId overwrites that slot even if it is filled; it must be 0 to 2.
 				slots[slotId] = tileId;
 			}
-			else
-			{
-				bool set = false;
-				for (int i = 0; i < slots.Length; i++)
-				{
-					// Fills only the first empty slot; if none is empty the tile is dropped
-					// silently.
-					if (slots[i] == -1 && !set)
-					{
-						slots[i] = tileId;
-						set = true;
-					}
-				}
-			}
-
-			playerSlots[PlayerId] = slots;
 		}
 	}
 
